The Case Financing Status setup dialog sets its Add, Rename and Delete buttons separately in each event handler, and the handlers disagree. Rename is tied to the text box having focus, so clicking it with the mouse probably disables it before the click arrives. Any non-empty text turns Add back on, even blank text or a list already at the 255 limit. A duplicate Add turns Delete on with nothing selected. The buttons should always match the current text, selection and list size, whichever event happened last.

The dialog has three buttons that act on its state, and each handler decides on its own which of them to switch. `StatusTextBox_Enter` turns Rename on and `StatusTextBox_Leave` turns it off. `StatusTextBox_TextChanged` turns Add on for any text with a length above zero, and turns Add and Rename off for empty text. `StatusListBox_SelectedIndexChanged` turns Delete on for a selection, and turns Delete and Rename off for none. The Load handler and the Add handler each apply the 255 limit by turning Add off. The Add handler also ends by turning Delete on. None of these handlers looks at what the others have set, so the buttons end up showing whichever event happened last.

The Rename rule is the clearest case. Rename is on only while the text box has focus. Clicking Rename with the mouse moves focus from the text box to the button, so `Leave` runs and switches Rename off at that moment. Whether the click still reaches a button that was just disabled depends on how the control handles it, and it probably does not. Either way, Rename is never available after the user picks an entry in the list, because the list holds focus and the text box's `Enter` never runs. Rename has to depend on the state that matters, which is a selected record and a new name, and not on focus.

The 255 limit does not hold either. Load and Add turn Add off when the list reaches 255 entries. But the next change to the text, typing one character or picking a list entry, runs `TextChanged`, which sets Add back on because the text is non-empty. In a list of exactly 255 entries, selecting "Cash" sets the text to "Cash", and Add is enabled again. The limit only holds until the user touches the dialog.

Blank text is a smaller problem. Text of three spaces has length 3, so `TextChanged` enables Add. The Add handler trims the text and returns on an empty result, so the button appears usable but does nothing. The Add handler's final line, which sets Delete on, runs after every non-empty attempt, including the duplicate message. Suppose nothing is selected and the user tries a name that already exists. After the message, Delete is on with no selection. Clicking it then shows the warning and, once confirmed, fails with the null-selection error that the delete handler's own comment describes.

I do not want to patch each of these one by one, for example by adding a count check inside `TextChanged` or another selection check at the end of Add. That would keep the same structure in which seven handlers hold seven partial copies of the rules. I will write a single method that computes all three buttons from the current state: the trimmed text, the selected item and the item count. Every handler that changes the state then calls it. The rules live in one place, and the order of events no longer matters.

The rules are these. Add is enabled when the trimmed text is non-empty and the list holds fewer than 255 items. That matches the existing checks, which disable at 255 or more, so I keep the same bound in a named constant beside the method. Delete is enabled when there is a selected record. Rename is enabled when there is a selected record, the trimmed text is non-empty, and the text differs from the selected record's description.

For the last Rename condition I compare with `string.Compare(..., false)`, the same case-sensitive comparison `NameAlreadyExists` uses. Renaming "Cash" to "cash" is therefore still possible, as it is today, since the duplicate check does not treat the two as equal. Renaming "Cash" to "Cash" is no longer offered. Today that attempt ends in the duplicate message, because the selected record is itself in the list. I trim before comparing, as both button handlers trim before they act, so "Cash " counts as unchanged.

`TextChanged` becomes a single call to the new method. The `Enter` and `Leave` handlers have no remaining job, so I remove them together with the two lines in `InitializeComponent` that subscribe them. Without those lines the form would still refer to the removed methods. The rest of the designer code stays as it is.

`SelectedIndexChanged` still copies the selected description into the text box, and that raises `TextChanged` and so recomputes the buttons. That is not enough on its own, though. When the user picks an entry whose description equals the current text, or the list is cleared and the selection becomes null, the text does not change and no `TextChanged` runs. Delete and Rename depend on the selection itself. So the handler calls the method after its `if`, and I drop the old else branch that switched Delete and Rename off by hand, because the method now covers that case.

In the Add handler, the block that disables Add at 255 goes away. The handler's last line, which today sets Delete on, becomes a call to the new method. That call still runs on every non-empty attempt, including the duplicate and error paths, but now it sets Delete to match the real selection and applies the limit from the refreshed count. After a successful add, the exact-text lookup usually selects the new entry. That raises `SelectedIndexChanged` and already recomputes the buttons, and the final call makes the result certain even when the lookup finds nothing and returns -1.

In the delete handler, the closing block that switches Delete and Rename off when nothing is selected becomes a call to the method. After a successful delete the text is empty and nothing is selected, so Add, Delete and Rename all end up off. Before, Add was already off from the empty text and the block turned off the other two, so the result is the same. After a failed delete, the selection and text remain and the buttons follow them. In Load, the direct enabling of Delete and the 255 block are replaced by one call after the first item is selected.

Two things a caller of the dialog will notice. First, when the list is empty and the text box is empty, Add now starts out disabled. The designer leaves it enabled, and Load never touched it when there were no items, although clicking it did nothing anyway. Second, Rename stops depending on focus. The dialog is still launched the same way through `Launch`, which opens it modally, so nothing outside this form changes. Comments that described the old focus rule, the old limit handling and the manual button switching are rewritten to match, including the summary at the top of the file.

Edge cases to check: with no text and no selection, all three buttons are off; with blank text and a selection, Add and Rename are off and Delete is on; in a list of 255 entries, Add stays off whatever is typed or selected, and comes back once a delete brings the count to 254 and text is present. The `as` cast in the method gives null when nothing is selected, which matches the checks on `SelectedItem` that the handlers already use.

A test should pin the states down after each step. After Load with entries, the first entry is selected, Delete is on, Rename is off because the text equals the selection, and Add is on while the count is under 255. After typing "Cheque" with "Cash" selected, Rename is on. After a duplicate Add with no selection, Delete stays off. With 255 entries, selecting any entry leaves Add off.

@@ -3,9 +3,10 @@
  * a sorted list with a text box for editing. Each change is stored through the record's Save,
  * Update or Delete. The list is then cleared and refilled from LoadAll, and where a selection is
  * restored, the entry is found again by its display text. Picking a list entry copies its
- * description into the text box, while the text box's focus and text events switch Rename and Add
- * on or off. Duplicate checks look only at the items currently in the list, and Load and Add turn
- * Add off once the list holds 255 or more entries.
+ * description into the text box. Add, Delete and Rename are recomputed together whenever the
+ * text, the selection or the list changes: Add needs non-blank text and fewer than 255 entries,
+ * Delete needs a selected entry, and Rename needs a selected entry and non-blank text that differs
+ * from it. Duplicate checks look only at the items currently in the list.
  */
 using System;
 using System.Drawing;
@@ -91,8 +92,6 @@
 			this.StatusTextBox.TabIndex = 1;
 			this.StatusTextBox.Text = "";
 			this.StatusTextBox.TextChanged += new System.EventHandler(this.StatusTextBox_TextChanged);
-			this.StatusTextBox.Leave += new System.EventHandler(this.StatusTextBox_Leave);
-			this.StatusTextBox.Enter += new System.EventHandler(this.StatusTextBox_Enter);
 			// 
 			// StatusListBox
 			// 
@@ -226,12 +225,6 @@
 							this.StatusListBox.Items.Add(tmpRec);
 						}
 
-						//Account for the limitation of 255 Status Descriptions
-						if (this.StatusListBox.Items.Count >= 255)
-						{
-							this.AddButton.Enabled = false;
-						}
-
 						//select the new record we just added
 						this.StatusTextBox.Text = record.Description;
 						// Because the list is sorted, the new entry's position is not known, so it
@@ -245,9 +238,9 @@
 					MessageBox.Show(ex.Message, "error");
 				}
 			}
-			// This line runs after every non-empty attempt, including the duplicate and error
-			// paths.
-			this.DeleteButton.Enabled = true;
+			// The buttons are recomputed after every non-empty attempt, including the duplicate
+			// and error paths, which also applies the limit of 255 Status Descriptions.
+			this.UpdateButtonStates();
 		}
 		#endregion
  
@@ -346,12 +339,9 @@
 				}
 
 				// The refill sets no SelectedIndex, so after a successful delete nothing is
-				// selected and both buttons turn off until the user picks an entry.
-				if ((this.StatusListBox.SelectedItem == null) || (this.StatusListBox.Items.Count == 0))
-				{
-					this.DeleteButton.Enabled = false;
-					this.RenameButton.Enabled = false;
-				}
+				// selected and Delete and Rename stay off until the user picks an entry; Add
+				// follows the now empty text box.
+				this.UpdateButtonStates();
 				
 			}
 		}
@@ -378,19 +368,15 @@
 				{
 					TxFinanceDescriptionRecord record = 
 						(TxFinanceDescriptionRecord)this.StatusListBox.SelectedItem;
-					// Setting the text raises TextChanged, which turns Add on for a non-empty
-					// description. Rename is not enabled here; it follows the text box's focus.
+					// Setting the text raises TextChanged, which recomputes the buttons for the
+					// new text.
 					this.StatusTextBox.Text = record.Description;
-					this.DeleteButton.Enabled = true;
-				}
-				else
-				{
-					// A null selection, for example after the list is cleared, turns off the
-					// buttons that act on a selected record.
-					this.DeleteButton.Enabled = false;
-					this.RenameButton.Enabled = false;
-
-				}
+				}
+
+				// The buttons are recomputed here as well, because the text does not change when
+				// the same description is picked again or when the list is cleared, and Delete
+				// and Rename depend on the selection itself.
+				this.UpdateButtonStates();
 			}
 			catch (Exception ex)
 			{
@@ -414,59 +400,57 @@
 				}
 				// default view is the first item
 				if (this.StatusListBox.Items.Count > 0)
-				{ 
-					this.DeleteButton.Enabled = true;
+				{
 					// Selecting index 0 raises SelectedIndexChanged, which fills the text box with
 					// the first description.
 					this.StatusListBox.SelectedIndex = 0;
 				}
 
-				//Account for the limitation of 255 Status Descriptions
-				if (this.StatusListBox.Items.Count >= 255)
-				{
-					this.AddButton.Enabled = false;;
-				}
+				// The buttons start out matching the loaded list, the text and the selection,
+				// including the limit of 255 Status Descriptions.
+				this.UpdateButtonStates();
 
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "error");
 			}
-		}
-		#endregion
-
-		#region StatusTextBox_Leave
-		private void StatusTextBox_Leave(object sender, System.EventArgs e)
-		{
-			// Rename is available only while the text box has focus, as set by the Enter and Leave
-			// handlers.
-			this.RenameButton.Enabled = false;
-		}
-		#endregion
-
-		#region StatusTextBox_Enter
-		private void StatusTextBox_Enter(object sender, System.EventArgs e)
-		{
-			this.RenameButton.Enabled = true;
 		}
 		#endregion
 
 		#region StatusTextBox_TextChanged
 		private void StatusTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any non-empty text, even whitespace, turns Add on; the Add handler trims it and
-			// ignores a result that is empty.
-			if (this.StatusTextBox.Text.Length > 0)
-			{
-				this.AddButton.Enabled = true;
-			}
-			else
-			{
-				this.AddButton.Enabled = false;
-				// With no text there is nothing to rename to, so Rename is turned off along with
-				// Add.
-				this.RenameButton.Enabled = false;
-			}
+			// Add and Rename depend on the text, so every change of it recomputes the buttons.
+			this.UpdateButtonStates();
+		}
+		#endregion
+
+		#region UpdateButtonStates
+		//Account for the limitation of 255 Status Descriptions
+		private const int MaxStatusCount = 255;
+
+		// Set Add, Delete and Rename together from the current text, selection and list size,
+		// so that no single event can leave one of them contradicting the others.
+		private void UpdateButtonStates()
+		{
+			// The Add and Rename handlers trim the text before acting, so blank text counts as
+			// empty here too.
+			string text = this.StatusTextBox.Text.Trim();
+			TxFinanceDescriptionRecord selected =
+				this.StatusListBox.SelectedItem as TxFinanceDescriptionRecord;
+
+			// Add needs non-blank text and room below the limit of Status Descriptions
+			this.AddButton.Enabled = (text.Length > 0) &&
+				(this.StatusListBox.Items.Count < MaxStatusCount);
+
+			// Delete acts on the selected record
+			this.DeleteButton.Enabled = (selected != null);
+
+			// Rename needs a selected record and a non-blank description that differs from it,
+			// compared case-sensitively as NameAlreadyExists does
+			this.RenameButton.Enabled = (selected != null) && (text.Length > 0) &&
+				(string.Compare(selected.Description, text, false) != 0);
 		}
 		#endregion
 
